The invite-friends screen tells the player only how many friends have been invited so far. The reward steps at 5, 10, 20, 30 and 40 invites are fixed captions that look the same whether or not they have been reached, so players must work out for themselves how far the next reward is. The invite line should also say how many more invites the next step needs, or that every step is reached. The captions should show which steps are reached and which comes next, and all of this should follow whenever the invite count is refreshed.

The screen holds both halves of the information and never joins them. OnIviteComplete formats the size of listInvitesID into m_lableInviteCount as "目前邀请{0}名" and does nothing else. TextSet writes "5名", "10名", "20名", "30名" and "40名" into la[3] to la[7] as plain literals. Nothing in that code compares the two, so a player with 12 invites sees the same five captions as a player with none. The numbers exist only inside display strings, which is the root of it: there is no value to compare a count against.

So the first thing I need is the steps as numbers, once. I put 5, 10, 20, 30 and 40 into a small table with the position of the first caption beside it, and let TextSet build the five captions from that table. The resulting strings are exactly the ones written today. The gain is that the captions and the progress calculation cannot drift apart: if a step moves from 20 to 25, the label and the arithmetic move together. Keeping the literals and adding a second list of numbers would be a smaller change, but it would leave two places to keep in agreement by hand.

The natural home for the refresh is OnIviteComplete. It is public, and its comment says that it exists so the count can be refreshed later. FriendInvite looks up the FriendManager object as its receive target, so it probably sends its completion message there. If the progress hangs off the same method, a player who has just invited someone gets the new remaining number and the new caption state without any other class learning a new name. The method keeps its name and its empty parameter list.

Everything shown derives from one small question: which is the first step the count does not reach yet? I answer it with an index into the table, and with the table length when no step is left. The invite line uses the index to compute what is missing, and the captions use it to decide their state. Computing it once per refresh and handing it to both keeps them from disagreeing. The comparison is inclusive, because a caption of "5名" reads as five people, so the fifth invite has to complete that step rather than leave it one short.

Take a count of 12. Today the line reads "目前邀请12名" and the five captions carry no state. With the new lines the first open index is 2, the step of 20, so the line reads "目前邀请12名，再邀请8名可达成20名奖励". The captions for 5 and 10 take the reached colour, the one for 20 takes the next-step colour, and those for 30 and 40 keep the colour they have in the scene. The old sentence stays as the beginning of the new one, so the plain total is still the first thing a player reads.

The boundaries are worth walking through. At 0 the line asks for 5 more to reach 5, and only the first caption is marked as next. At 4 one more is missing; at 5 the first step is reached and the line asks for 5 more to reach 10. At 40 the index equals the table length, so there is no next step to look up, and the line becomes "目前邀请40名，已达成全部邀请奖励条件". Counts above 40 take the same path with their own number in front. That branch has to return before the table is read, or a full set of invites would run past its end.

For the captions I choose colour rather than new text. Writing something like "12/20名" into them would make strings of varying width in places laid out for two or three characters, and it would repeat what the invite line already says. Colour also does not compete with TextSet, which assigns only text to these labels, so the two methods can run in either order without undoing each other. The two colours are public fields beside the other inspector fields, with a green and a yellow as defaults, so they can be tuned against the artwork without touching code.

Steps beyond the next one should look as they do now, which means remembering the scene colours before the first tint. Awake looks like the obvious moment, but it is the wrong one: there is code that creates the manager object first and assigns la afterwards, and Awake would then probably run while the array is still unset. I therefore read the colours on the first refresh, when the labels are needed anyway, and keep them. Later refreshes start from the remembered values instead of from an already tinted label, so a count that shrinks restores a caption properly.

I leave the reward captions from la[9] onwards alone. They read "接收5,000" and so on, which is about receiving the reward, and whether a reward has already been collected is probably decided elsewhere. Tinting them from the invite count alone could suggest that something is still waiting when it has been taken. For the same reason the new sentence speaks of reaching a step's condition and makes no claim about what has been paid out.

The refresh now depends on la holding the step captions, which it did not before. TextSet already writes to positions up to 13 of that array, so a correctly set up screen satisfies this, and the caller that assembles the object in code fills la as well. I see no reason for a special path that silently skips the marks when the array is wrong.

Two things need a look in the running scene. The invite line becomes noticeably longer, so the label's width or overflow setting has to be checked, and if the label uses a bitmap font, the few characters new to this screen must be in it. Neither affects the logic, but a clipped or gappy sentence would defeat the purpose.

A test should set listInvitesID to sizes 0, 4, 5, 12, 40 and 45, call OnIviteComplete, and check both the full invite text and the colours of la[3] to la[7]. It should also refresh with a larger list and then a smaller one, to pin down that the scene colours come back. Finally, it should assert that the five captions still read "5名" to "40名", since they now come from the table.

@@ -1,6 +1,7 @@
 /*
  * Runs the invite-friends screen. Start records the scene change, wires callbacks into the
  * UIScrollViewBarManager on the same object, and fills the invite count and the fixed labels.
+ * The invite count also shows the way to the next reward step, and the step labels are coloured to match.
  * Guests get only the init callback, so no list loading or bar setup is registered for them.
  * OnInitComplete toggles a notice when the list is empty.
  */
@@ -10,12 +11,22 @@
 
 public class FriendManager : MonoBehaviour
 {
+	// Number of invites each reward step asks for, in rising order.
+	// The label of step i is la[STEP_LABEL_START + i].
+	static readonly int[]	INVITE_STEPS = { 5, 10, 20, 30, 40 };
+	const int				STEP_LABEL_START = 3;
+
 	CsInGamePlayerData csInGamePlayerData;
 	public UIGrid			m_Grid;
 	public UILabel			m_lableInviteCount;	
 	public UILabel			m_lableNotification;
 	UIScrollViewBarManager	mUIScrollViewBarManager;
 	public UILabel[] la;
+	public Color			m_colorStepReached = new Color(0.45f, 0.9f, 0.45f);
+	public Color			m_colorStepNext = new Color(1f, 0.85f, 0.3f);
+
+	// Colours the step labels have in the scene, read on the first refresh.
+	Color[]					stepBaseColors;
 
 	/// <summary>
 	/// Init.
@@ -61,11 +72,10 @@
 		la[0].text = "关闭";
 		la[1].text = "邀请朋友并获取多样的奖励吧。";
 		la[2].text = "大厅";
-		la[3].text = "5名";
-		la[4].text = "10名";
-		la[5].text = "20名";
-		la[6].text = "30名";
-		la[7].text = "40名";
+		for (int i = 0; i < INVITE_STEPS.Length; i++)
+		{
+			la[STEP_LABEL_START + i].text = string.Format("{0}名", INVITE_STEPS[i]);
+		}
 		la[8].text = "邀请朋友奖励";
 		la[9].text = "接收5,000";
 		la[10].text = "接收10";
@@ -75,13 +85,20 @@
 	}
 
 	/// <summary>
-	/// Public so the count can be refreshed later; it shows the number of entries in listInvitesID.
+	/// Public so the count can be refreshed later; it shows the number of entries in listInvitesID
+	/// and the progress towards the reward steps.
 	/// </summary>
 	public void OnIviteComplete()
 	{
+		int iInviteCount = csInGamePlayerData.classPlayer.listInvitesID.Count;
+		int iNextStep = FindNextStep(iInviteCount);
+
+		UpdateStepLabels(iNextStep);
+
 		// Update Invite Count
 		StringBuilder sb = new StringBuilder();
-		sb.AppendFormat("目前邀请{0}名", csInGamePlayerData.classPlayer.listInvitesID.Count.ToString());
+		sb.AppendFormat("目前邀请{0}名", iInviteCount.ToString());
+		AppendStepProgress(sb, iInviteCount, iNextStep);
 		
 		m_lableInviteCount.text = sb.ToString();
 	}
@@ -115,6 +132,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first step the count does not reach yet; INVITE_STEPS.Length when all are reached.
+	/// </summary>
+	int FindNextStep(int _iInviteCount)
+	{
+		int iStep = 0;
+		while (iStep < INVITE_STEPS.Length && _iInviteCount >= INVITE_STEPS[iStep])
+		{
+			iStep++;
+		}
+		return iStep;
+	}
+
+	/// <summary>
+	/// Adds how many invites the next step still needs, or that every step is reached.
+	/// </summary>
+	void AppendStepProgress(StringBuilder _sb, int _iInviteCount, int _iNextStep)
+	{
+		if (_iNextStep >= INVITE_STEPS.Length)
+		{
+			_sb.Append("，已达成全部邀请奖励条件");
+			return;
+		}
+
+		int iStepCount = INVITE_STEPS[_iNextStep];
+		_sb.AppendFormat("，再邀请{0}名可达成{1}名奖励", iStepCount - _iInviteCount, iStepCount);
+	}
+
+	/// <summary>
+	/// Colours the reached steps and the next one; later steps keep their scene colour.
+	/// </summary>
+	void UpdateStepLabels(int _iNextStep)
+	{
+		if (stepBaseColors == null)
+		{
+			// Read before the first tint, so a later refresh can restore a label.
+			stepBaseColors = new Color[INVITE_STEPS.Length];
+			for (int i = 0; i < INVITE_STEPS.Length; i++)
+			{
+				stepBaseColors[i] = la[STEP_LABEL_START + i].color;
+			}
+		}
+
+		for (int i = 0; i < INVITE_STEPS.Length; i++)
+		{
+			Color stepColor = stepBaseColors[i];
+			if (i < _iNextStep)
+			{
+				stepColor = m_colorStepReached;
+			}
+			else if (i == _iNextStep)
+			{
+				stepColor = m_colorStepNext;
+			}
+			la[STEP_LABEL_START + i].color = stepColor;
+		}
+	}
+
 	void OnInitComplete(int _iItemCount)
 	{
 		// A count of zero or less shows the no-friends notice; any other count hides it.
